Under-attack voice cues are throttled only per cue, so when towers in different lanes are hit at nearly the same time, their voice lines can play over each other. Let whoever sets up the player require a minimum pause between any two cues, with today's behaviour as the default.

PlayThrottled subtracts lastPlayTimes[audioEvent] from Time.time and plays the cue when the result is greater than 10. That timestamp belongs to one cue only, so playing one cue has no influence on another. If two local towers take damage within the same second and neither cue has played recently, both AudioCommands execute and the two voice lines probably overlap, which makes both harder to understand.

I want one extra time that all cues share, plus a settable minimum gap in seconds that is checked against it. Raising the limit of 10 would not help, because the comparison would still look at a single cue. I could derive the shared time from the largest value in lastPlayTimes, but any starting value stored there would then count as a real play. A separate field that starts at negative infinity avoids this, and the gap can never hold back the first cue. The gap is a public property, so the code that constructs the player and passes it to container.Inject can set it there, and it needs no change if it does not want the gap.

Suppose cue A plays at 100 s, cue B last played at 50 s, and damage for B arrives at 101 s. Today elapsed for B is 51, so B plays one second after A. With a gap of 3, the time since any cue is 1, so B is skipped. Its own timestamp stays at 50, so further damage at 104 s plays it. With the default gap of 0, B still plays at 101 s.

The shared comparison has to be "at least" rather than "greater than", because with a gap of 0 two different cues in the same frame have a difference of 0 and must both still play. A skipped cue is dropped instead of queued, since a late warning could describe an attack that is already over. A gap longer than 10 also lengthens the wait before the same cue repeats, which follows from "any two cues". Tests should pin down the same-frame case at the default, the skip at 101 s with its timestamp unchanged, and the play at 104 s.

@@ -38,6 +38,19 @@
             private get { return commandFactory; }
             set { commandFactory = value; }
         }
+
+        /// <summary>
+        /// Minimum seconds between any two under-attack cues, whichever lanes they are for. It applies
+        /// on top of the per-cue limit in PlayThrottled. The default of 0 keeps the lanes independent.
+        /// A cue held back by this gap is dropped, not queued.
+        /// </summary>
+        public float MinSecondsBetweenCues { get; set; }
+
+        /// <summary>
+        /// Time.time of the last cue of any kind. Starts at negative infinity so that the gap never
+        /// holds back the first cue.
+        /// </summary>
+        float lastAnyCueTime = float.NegativeInfinity;
 
         public AudioEventPlayer2() { }
 
@@ -86,11 +99,14 @@
         {
             // Example: last play at 100 s; damage at 108 s gives 8, so the cue is skipped and the
             // stamp stays 100. Damage at 110.5 s gives 10.5, so the cue plays and the stamp
-            // becomes 110.5.
+            // becomes 110.5, unless another cue played less than MinSecondsBetweenCues ago.
             float elapsed = Time.time - lastPlayTimes[audioEvent];
-            if (elapsed > 10f)
+            // Compared with >= so that a gap of 0 still lets two cues play in the same frame.
+            float sinceAnyCue = Time.time - lastAnyCueTime;
+            if (elapsed > 10f && sinceAnyCue >= MinSecondsBetweenCues)
             {
                 lastPlayTimes[audioEvent] = Time.time;
+                lastAnyCueTime = Time.time;
                 CommandFactory.Build<AudioCommand>().Inject(AudioFabricEvent.StringEvents[(int)audioEvent]).Execute();
             }
         }
